The banner stays invisible until its picture download has ended, so on a slow connection the player looks at an empty spot for as long as the network takes, although a local sprite is ready from the start. Please limit that wait to three seconds by default. After that, whatever the banner shows without the download should appear and respond to taps. If the local sprite is standing in for the picture, the picture should fade in when it arrives. Wait and fade length should be adjustable per banner, and a zero wait should keep today's behaviour.

The banner's visibility hangs entirely on one flag. _ShowBanner loops while m_bProgress is false, sleeping 0.01 seconds at a time, and touches no alpha until that loop ends. The class comment says the flag turns true only once the download attempt is over, whether it succeeded or not. So a failure is handled, but slowness is not: nothing in the loop limits how long it can go on.

What makes this awkward is that the fallback is already there. The class starts with a hidden sprite picked for the locale, and when the download fails the Gallavel_ShowPopButton branch simply sets that sprite's alpha to 1. The player could see it straight away, yet it is held back for a result that may come late. UI_WarmProject finds the banner and calls ShowBanner on it, so from that side the request to show it has been made and nothing happens on screen.

Clicks have the same dependency. OnClick returns at once while m_bProgress is false. If I only made the sprite visible earlier, the player would get a banner that ignores taps until the download finishes, which is arguably worse than an empty spot. The click guard therefore has to accept a second condition, namely that the sprite is on screen.

I put the limit in _ShowBanner rather than in the download. Abandoning the request after a few seconds would also free the loop, but it would throw away a picture that may be nearly complete and set m_bProgress for a failure that did not happen. Letting the request run and bounding only the wait keeps the meaning of both existing flags and still gives the picture a chance to appear.

The other simple route is to show the sprite immediately and always replace it later. That gives every player on a normal connection a brief sprite followed by a change of picture, where today they see only the picture. A grace period avoids that: when the download ends inside it, the banner goes directly to its final look. I choose 3 seconds as the default and expose it as a public field, so each banner can be tuned in the inspector.

I measure from the moment _ShowBanner starts, because that is when somebody wants to see the banner. Time.realtimeSinceStartup is the right clock, since a paused or slowed time scale should not stretch the wait. A value of zero or less means no limit, which gives anyone who prefers the present behaviour a way to keep it without a separate switch.

Take a download that ends 8 seconds after ShowBanner, with Gallavel_ShowPopButton on. Under the present lines the sprite keeps alpha 0 for all 8 seconds and every tap returns early. Under the new ones the loop ends at about 3 seconds, the sprite goes to alpha 1, and a tap opens the link from game string 9200, because m_bIsGetTexture is still false. At about 8 seconds the picture fades in, and taps from then on open m_strLink.

Now take a download that ends after 1 second. The loop leaves because m_bProgress is true, the sprite was never shown, and the picture is put up at once: sprite name emptied, both alphas at 1. Those are the same assignments the branch makes today. With the wait set to zero, the 8 second case also ends up here, with nothing visible before the picture.

The late replacement deserves a short fade, since the player may be looking at the banner when it happens. The texture is created with alpha 0 and a depth of its own, so I can raise its alpha over the sprite and empty the sprite name only at the end. With the default of 0.3 seconds, the texture is at alpha 0.5 after 0.15 seconds. A fade length of zero skips the loop, which also avoids dividing by zero.

During that fade both pictures are partly visible, and OnClick already picks m_strLink because m_bIsGetTexture is true. I leave this as it is. The downloaded picture is the one taking over, the window is short, and the condition that chooses the link need not know about the animation. Only the comment above it needs a small correction, since the image can now be missing merely because it has not arrived yet.

The two branches used when Gallavel_ShowPopButton is off never display the downloaded picture, so for them the limit just means they run sooner. The plain sprite branch goes through the same helper as the fallback, which makes it clickable even if the download is still running. The direct tap branch keeps the sprite hidden and marks it as not shown. Because GetDirectTapAvailable may now be asked earlier than before, it still has to be checked that its answer is settled by then; probably it does not depend on this download.

I want one flag that says the local sprite is what the player sees, set and cleared where the alphas are set. It serves the click guard and also decides whether the picture fades in or appears directly. That covers repeated calls to ShowBanner: a second call made while the sprite stands in also fades rather than jumping to full alpha in the middle of the first fade. One small consequence is that a sprite shown with Gallavel_ShowPopButton off would fade too if the banner were shown again with it on, which seems right.

A download that fails after the limit needs no special path. The sprite is already up, m_bProgress becomes true, m_bIsGetTexture stays false, and the last case of the branch shows the sprite again, which changes nothing visible. ShowBanner keeps its signature, so UI_WarmProject needs no change. The comments that describe the waiting, the click rule and who makes the texture visible do have to be brought in line.

A test should pin down the order of states rather than exact frames. With a slow download it should see alpha 0 before the limit, the sprite at alpha 1 and tappable after it, and finally the texture at alpha 1 with an empty sprite name. With a quick download the sprite should never be seen. With a zero wait nothing should show until the attempt ends. A failed late download should leave the sprite in place, and the direct tap should be started once per ShowBanner call.

@@ -1,9 +1,11 @@
 /*
  * Shows a banner that starts hidden with a locale-picked sprite. Meanwhile _GetTexture fetches an
  * XML, reads its LinkUrl and FileName values, and downloads that image into an added UITexture.
- * m_bProgress turns true once that attempt ends, whether or not it succeeded. Until then OnClick
- * ignores clicks and _ShowBanner waits. m_bIsGetTexture tells both whether the downloaded image
- * and link are available.
+ * m_bProgress turns true once that attempt ends, whether or not it succeeded. _ShowBanner waits
+ * for that, but no longer than m_fMaxWait seconds, and then goes on without the download. If the
+ * local sprite stands in for the downloaded image, the image fades in over it on arrival.
+ * OnClick ignores clicks until the attempt has ended or the local sprite is on screen.
+ * m_bIsGetTexture tells both whether the downloaded image and link are available.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,14 @@
 	private string m_strLink;
 	private bool m_bIsGetTexture = false;
 	private bool m_bProgress = false;
+	// True while the local sprite is what the player sees.
+	private bool m_bSpriteShown = false;
+
+	// Longest time in seconds that ShowBanner waits for the download before it goes on without it.
+	// 0 or less waits until the download attempt has ended.
+	public float m_fMaxWait = 3.0f;
+	// Time in seconds in which a late image fades in over the local sprite. 0 or less swaps at once.
+	public float m_fSwapTime = 0.3f;
 
 	void Awake () {
 		m_pSprite = GetComponent<UISprite>();
@@ -69,7 +79,8 @@
 			}
 
 			if( string.IsNullOrEmpty(www1.error) ) {
-				// The texture is added hidden and only made visible by _ShowBanner.
+				// The texture is added hidden. _ShowBanner decides when it becomes visible, either
+				// at once through ShowTexture or faded in through _SwapToTexture.
 				m_pTexture = gameObject.AddComponent<UITexture>();
 				m_pTexture.alpha = 0.0f;
 				m_pTexture.mainTexture = www1.texture;
@@ -109,11 +120,12 @@
 
 	void OnClick()
 	{
-		if( m_bProgress == false ) return;
+		// A local sprite that is already on screen can be clicked while the download still runs.
+		if( m_bProgress == false && m_bSpriteShown == false ) return;
 		if( m_bIsGetTexture == false && m_pSprite.spriteName == string.Empty ) return;
 
-		// When there is no downloaded image or Gallavel_ShowPopButton is off, the link comes from
-		// game string 9200 instead.
+		// When there is no downloaded image (yet) or Gallavel_ShowPopButton is off, the link comes
+		// from game string 9200 instead.
 		if( InfoMyChar.Gallavel_ShowPopButton && m_bIsGetTexture ) {
 			Application.OpenURL( m_strLink );
 		}
@@ -129,29 +141,79 @@
 
 	IEnumerator _ShowBanner()
 	{
-		while( m_bProgress == false )
+		float fStart = Time.realtimeSinceStartup;
+		while( m_bProgress == false && IsWaitOver( fStart ) == false )
 		{
 			yield return StartCoroutine(RUtil._WaitForSecound(0.01f));
 		}
 
 		if( InfoMyChar.Gallavel_ShowPopButton ) {
-			if( m_bIsGetTexture ) {
-				m_pSprite.spriteName = string.Empty;
-				m_pSprite.alpha = 1.0f;
-				m_pTexture.alpha = 1.0f;
+			// The wait ran out: the local sprite stands in until the download attempt has ended.
+			if( m_bProgress == false ) {
+				ShowSprite();
+				while( m_bProgress == false )
+				{
+					yield return StartCoroutine(RUtil._WaitForSecound(0.01f));
+				}
+			}
+
+			if( m_bIsGetTexture && m_bSpriteShown ) {
+				yield return StartCoroutine( _SwapToTexture() );
+			}
+			else if( m_bIsGetTexture ) {
+				ShowTexture();
 			}
 			else {
-				m_pSprite.alpha = 1.0f;
+				ShowSprite();
 			}
 		}
 		else if( InfoMyChar.GetDirectTapAvailable() && StringManager.m_iLocal != 2 ) { // Tap 일 경우
 			// This branch keeps the banner hidden and hands display to the AppManager's direct
 			// tap; m_iLocal 2 never takes it.
 			m_pSprite.alpha = 0.0f;
+			m_bSpriteShown = false;
 			GameManager.Instance.m_pAppManager.ShowDirectTap( true );
 		}
 		else {
-			m_pSprite.alpha = 1.0f;
-		}
+			ShowSprite();
+		}
+	}
+
+	bool IsWaitOver( float fStart )
+	{
+		if( m_fMaxWait <= 0.0f ) return false;
+
+		return Time.realtimeSinceStartup - fStart >= m_fMaxWait;
+	}
+
+	void ShowSprite()
+	{
+		m_pSprite.alpha = 1.0f;
+		m_bSpriteShown = true;
+	}
+
+	void ShowTexture()
+	{
+		m_pSprite.spriteName = string.Empty;
+		m_pSprite.alpha = 1.0f;
+		m_pTexture.alpha = 1.0f;
+		m_bSpriteShown = false;
+	}
+
+	IEnumerator _SwapToTexture()
+	{
+		// The sprite stays visible below the texture until the texture is fully opaque.
+		float fStart = Time.realtimeSinceStartup;
+		while( m_fSwapTime > 0.0f )
+		{
+			float fRate = ( Time.realtimeSinceStartup - fStart ) / m_fSwapTime;
+			if( fRate >= 1.0f ) {
+				break;
+			}
+			m_pTexture.alpha = fRate;
+			yield return null;
+		}
+
+		ShowTexture();
 	}
 }
